The null check for the required Session keyword in SfSessionScopedType is awkward to use: each validating constructor must pair it with a conditional whose null branch can never be taken. Simplify this so the check reads plainly, keeping the exception and its text unchanged.

MemberValidation returns a bool, but it can only return true or throw. Both validating constructors still have to write MemberValidation(session) ? session : null, because the chained constructor needs a SqlKeyword and not a bool. The null branch is dead code, and it looks as if a null Session could be passed on, so the first constructor carries a comment explaining that this never happens. The method body is also roundabout: it stores either "Session" or null in a local string and then tests that string, although the only real question is whether session is null.

I let MemberValidation return the SqlKeyword it has checked. Each constructor can then pass MemberValidation(session) directly as the argument, and the repeated conditional disappears. Moving the check into the constructor bodies would also remove the conditional, but it would then run only after the chained constructor, and the existing comment says that validation happens before any field is set. Keeping the check inside the initializer preserves that order. With a single member to check, a direct if on session is enough, and the intermediate string has no further use.

For a null session, the present code sets the string to "Session" and throws ArgumentNullException with that parameter name and the message "SfSessionScopedType must not contain null members." The new code throws the same exception with the same two arguments. For a non-null keyword, the present code gets true and the conditional selects session; the new code returns that same reference. The argument type stays SqlKeyword in both constructors, so overload selection does not change, and the emit code that calls new SfSessionScopedType(session, @scoped) compiles and behaves as before.

The two summaries that mention the conditional and the bool return have to change too, since they would become false. A test should pin down that both internal constructors throw for a null session with ParamName equal to "Session", and that a non-null keyword ends up in the node as the same instance.

@@ -41,29 +41,27 @@
 
         /// <summary>
         /// Validation runs inside the chained-constructor argument, so it happens before any field
-        /// is set. The conditional never yields null, because a null session throws first.
+        /// is set. A null session throws there, so the chained constructor never receives null.
         /// </summary>
         internal SfSessionScopedType(SqlKeyword session,
             Option<SfKeyword> scoped)
-            : this(MemberValidation(session) ? session : null,
+            : this(MemberValidation(session),
                    scoped,
                    0)
         {
         }
 
         /// <summary>
-        /// Returns true or throws; the bool return exists only so the check can sit inside a
-        /// constructor-initializer expression.
-        /// </summary>
-        private static bool MemberValidation(SqlKeyword session)
-        {
-            string exception = session is null ? "Session" : null;
-
-            if (exception != null)
-            {
-                throw new ArgumentNullException(exception, "SfSessionScopedType must not contain null members.");
-            }
-            return true;
+        /// Returns the given session or throws if it is null; returning the value lets the check
+        /// sit inside a constructor-initializer expression.
+        /// </summary>
+        private static SqlKeyword MemberValidation(SqlKeyword session)
+        {
+            if (session is null)
+            {
+                throw new ArgumentNullException("Session", "SfSessionScopedType must not contain null members.");
+            }
+            return session;
         }
     
 
@@ -91,7 +89,7 @@
             Option<SfKeyword> scoped,
                       ref LocationInfo locationInfo)
             : this(ref locationInfo,
-                   MemberValidation(session) ? session : null,
+                   MemberValidation(session),
                    scoped)
         {
         }
